When a download fails because the machine briefly loses its network connection, the synchronizer asks the user to retry straight away. A short drop in connectivity therefore always needs someone at the screen, and the download stalls until they answer. Instead, when no network is available, the window should say it is waiting for the connection. It should wait a limited time and retry the same file on its own once the connection returns. The user should only be asked when the wait runs out, the failure has another cause, or a file keeps failing after several automatic retries.

Today every exception from the per-file download lands in the same catch block. That block immediately shows a YesNo message box whose text already guesses at "network connectivity issues". Yes leaves `counter` unchanged and sets `strError` to "Error", so the loop downloads the same file again. No deletes `strCheckDBFile` and returns false. So the code already treats the network as the likely cause, but it never checks it. Even a drop of a few seconds stops the whole bulk copy until a person clicks Yes.

The method already has some groundwork for something better. A `DispatcherTimer` named `networkTimer` is created before the loop and never used. `System.Net.NetworkInformation` is imported but nothing from it is called. I want to use both. When a download fails and `NetworkInterface.GetIsNetworkAvailable()` reports false, the window should wait for the connection, show a countdown, and retry the same file without asking. The prompt stays for every other case.

The main design question is how to wait. `RunSynchronizer` writes to `downloadProgress` and `txtStatus` directly, so it runs on the window's dispatcher thread. The main window creates `WaitProcess` and calls `RunSynchronizer` in the same breath, so this is most likely the UI thread. A `Thread.Sleep` loop would freeze the window for the whole wait, and the countdown would never paint. `ShowAttemptMessage` already freezes it for 800 ms per file. Instead I push a nested `DispatcherFrame` and let `networkTimer`, with a one-second `Interval`, tick inside it. Each tick checks the network, updates the countdown, and ends the frame when the network is back or the limit is reached. The dispatcher keeps rendering during the wait, and the method still returns only when the whole run is over. That matters because the caller reads the bool result synchronously.

I also considered `NetworkChange.NetworkAvailabilityChanged`. It raises its event on a thread-pool thread, so I would still need to marshal back to the dispatcher. I would also still need a timeout and a countdown. Polling once a second with the existing timer is simpler and gives the countdown for free. A one-second delay in noticing the connection has returned does not matter next to an FTP download.

I add two constants next to `_strDataDirectory`. `NetworkWaitSeconds` is 60, the maximum wait for one failure. `MaxNetworkRetries` is 3, the number of automatic retries per file. The retry cap matters. If the connection keeps dropping, and the file fails every time the network comes back, the loop would otherwise cycle forever with nobody asked. After three automatic retries of the same file, the next failure shows the prompt even if the network is down again. A local `networkRetries` counter, declared next to `networkTimer`, tracks this. It resets in two places: after a successful download, next to `counter++`, and when the user chooses Yes. Resetting on Yes means a user who decides to keep going gets a fresh set of automatic retries rather than a prompt on the very next drop.

The catch block becomes a small decision. If retries remain and the network is unavailable, it logs that it is waiting and calls the new `WaitForNetwork` helper with the timer and the file name. If the helper reports the network is back, the block increments `networkRetries`, logs the retry, and sets `strError` to "Error". Because of that, the success branch is skipped and the same index is tried on the next pass, exactly as a user's Yes does today. Otherwise, control reaches the existing `MessageBox.Show` with its text, title and buttons unchanged. The No branch, the deletion of `strCheckDBFile` and the early return stay as they are.

For the countdown I use `txtFileCopied`. It is the one status control whose `Text` the code already sets, with the "N File(s) Copied." line. I do not know the type of `txtStatus`, so I leave it alone. The helper saves the current text, shows "Waiting for network connection to download NAME (60 s)..." and counts down on each tick. In a `finally` it stops the timer, detaches the tick handler and puts the saved text back. The copied count is therefore restored whether the wait succeeds, times out or throws. Detaching the handler matters because the same timer is reused for later waits. A handler left attached would fire into a finished frame and a stale closure.

Here is an example. Take three files, with the network dropping while the second one (index 1) downloads. Today the exception reaches the catch, the prompt appears at once, and nothing continues until someone answers. With the change, `GetIsNetworkAvailable()` returns false, and `networkRetries` is 0, which is below 3. So the window shows "Waiting for network connection to download B.XML (60 s)..." and counts down. Suppose the adapter comes back after ten ticks. The helper returns true, `networkRetries` becomes 1, and the loop tries index 1 again. On success the list gains the entry, the count text reads "2 File(s) Copied.", and `networkRetries` goes back to 0. If the network stays down, on the sixtieth tick `secondsWaited` reaches `NetworkWaitSeconds`. The helper returns false and the usual prompt appears, one minute later than today.

A second example is a failure with the network up, such as a server refusing the login or the IOException for a path outside the data folder. `GetIsNetworkAvailable()` returns true, the wait is skipped, and the prompt appears immediately, just as now. That matters for the path check. Automatically retrying a file that can never be written inside the data folder would be pointless. With the network up, it never happens.

There is a limit here that I accept. `GetIsNetworkAvailable` only says whether some non-loopback interface is up. A virtual adapter or a LAN that stays up while the internet link is gone counts as available. In those cases the code behaves exactly as before and prompts. The change only helps in the clear-cut case of a lost adapter connection. That is the case where an automatic wait is safe.

The nested frame brings re-entrancy. While it runs, queued dispatcher work executes, including input to the window and the main window. The progress window probably has no buttons that start another run. `ShowAttemptMessage` already pumps at Render priority in the same loop, so the code already tolerates some re-entrancy. If the user closes the window during a wait, the timer still ends the frame within the remaining seconds. Setting text on a closed window is harmless. The loop then continues as today.

The header comment and the comment inside the catch currently say that a failed download always asks the user. I rewrite both to describe the wait, the limit of three automatic retries per file, and the fall-through to the prompt. I also comment the timer, which finally has a purpose. Nothing callers see changes. `RunSynchronizer` keeps its signature and its return values: true after successes, false when the user declines or on an outer exception. The only visible difference is the wait before the prompt in the network-down case.

A test should pin down several things. With the network reported down and restored within the wait, no prompt appears, the same file is attempted again, and `counter` does not advance until that attempt succeeds. After three automatic retries of one file, the next failure shows the prompt even if the network is down. A timeout shows the prompt after `NetworkWaitSeconds` ticks. After any wait, `txtFileCopied` shows the same text it had before. Failures with the network available still prompt immediately.

@@ -1,7 +1,10 @@
 /*
  * Downloads a list of FTP files into the local data folder and shows progress while it runs. Each
  * remote folder path is rebuilt under the data folder, and every target path is checked to lie
- * inside it. A failed download asks the user to retry the same file; declining deletes
+ * inside it. When a download fails while no network connection is available, the window waits up
+ * to NetworkWaitSeconds for the connection to return, showing a countdown in the count text, and
+ * then retries the same file by itself, at most MaxNetworkRetries times per file. Any other
+ * failure, or a wait that runs out, asks the user to retry the same file; declining deletes
  * strCheckDBFile and returns false. After each success the file list, progress bar and count text
  * are updated, and ShowAttemptMessage lets the window repaint. RunSynchronizer sets the data
  * folder that the private helpers depend on, so they are only valid after it starts.
@@ -37,6 +40,16 @@
         /// IsWithinDataDirectory resolve every path against it.
         /// </summary>
         private string _strDataDirectory = string.Empty;
+        /// <summary>
+        /// How long, in seconds, a failed download waits for the network to come back before the
+        /// user is asked whether to retry.
+        /// </summary>
+        private const int NetworkWaitSeconds = 60;
+        /// <summary>
+        /// How many automatic retries one file gets after the network returns; after that the
+        /// user is asked again even if the network is down.
+        /// </summary>
+        private const int MaxNetworkRetries = 3;
         #region Constructors
         public WaitProcess()
         {
@@ -75,7 +88,12 @@
                 this.downloadProgress.Maximum = fileNameList.Count;
                 this.txtStatus.Visibility = Visibility.Visible;
 
+                // Ticks once a second while a failed download waits for the network to return.
                 DispatcherTimer networkTimer = new DispatcherTimer();
+                networkTimer.Interval = TimeSpan.FromSeconds(1);
+                // Automatic retries used on the current file; reset when it succeeds or when the
+                // user chooses to retry.
+                int networkRetries = 0;
 
                 BLL_MELRONIXClient.FTPHelper objFTP = new BLL_MELRONIXClient.FTPHelper();
                 int counter = 0;
@@ -108,11 +126,28 @@
                     //Handling the File download failures
                     catch (Exception ex)
                     {
-                        // Yes leaves the counter unchanged, so the same file is tried again; No
+                        // With no network available, wait for it to return and retry the same file
+                        // without asking, up to MaxNetworkRetries times per file. A failure while the
+                        // network is up, or a wait that runs out, falls through to the prompt.
+                        // There Yes leaves the counter unchanged, so the same file is tried again; No
                         // deletes strCheckDBFile and returns false at once, skipping the closing
                         // log line.
-                        if (MessageBox.Show("Cancelling the process can leads the application to abnormal behaviour.It seems a network connectivity issues. Do you want to retry?", gcGlobalConfiguration.strProjectName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                        {
+                        bool networkRestored = false;
+                        if (networkRetries < MaxNetworkRetries && !NetworkInterface.GetIsNetworkAvailable())
+                        {
+                            gcGlobalConfiguration.SendLogs("Message: " + ex.Message + " Counter" + counter.ToString() + "Waiting for network at File Name : " + fileWithPath);
+                            networkRestored = WaitForNetwork(networkTimer, fileName);
+                        }
+
+                        if (networkRestored)
+                        {
+                            networkRetries++;
+                            gcGlobalConfiguration.SendLogs("Network restored. Counter" + counter.ToString() + "Re-trying File Name : " + fileWithPath);
+                            strError = "Error";
+                        }
+                        else if (MessageBox.Show("Cancelling the process can leads the application to abnormal behaviour.It seems a network connectivity issues. Do you want to retry?", gcGlobalConfiguration.strProjectName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        {
+                            networkRetries = 0;
                             gcGlobalConfiguration.SendLogs("Message: " + ex.Message + " Stack Trace:" + ex.StackTrace + " Counter" + counter.ToString() + "Re-trying File Name : " + fileWithPath);
                             strError = "Error";
        
@@ -144,6 +179,7 @@
 
                                      
                         counter++;
+                        networkRetries = 0;
                         // True after any success; an empty list never enters the loop, and the
                         // method returns false.
                         syncCompleted = true;
@@ -213,6 +249,54 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Waits up to NetworkWaitSeconds for a network connection, checking once per tick of
+        /// networkTimer. A nested dispatcher frame keeps the window painting while the countdown
+        /// is shown in txtFileCopied; the previous text is restored afterwards. Returns true when
+        /// the network is available again, false when the wait runs out.
+        /// </summary>
+        private bool WaitForNetwork(DispatcherTimer networkTimer, string fileName)
+        {
+            string strPreviousText = txtFileCopied.Text;
+            int secondsWaited = 0;
+            bool networkRestored = false;
+            DispatcherFrame frame = new DispatcherFrame();
+
+            EventHandler tickHandler = delegate(object sender, EventArgs e)
+            {
+                secondsWaited++;
+                if (NetworkInterface.GetIsNetworkAvailable())
+                {
+                    networkRestored = true;
+                    frame.Continue = false;
+                }
+                else if (secondsWaited >= NetworkWaitSeconds)
+                {
+                    frame.Continue = false;
+                }
+                else
+                {
+                    txtFileCopied.Text = "Waiting for network connection to download " + fileName.ToUpper() + " (" + (NetworkWaitSeconds - secondsWaited) + " s)...";
+                }
+            };
+
+            txtFileCopied.Text = "Waiting for network connection to download " + fileName.ToUpper() + " (" + NetworkWaitSeconds + " s)...";
+            networkTimer.Tick += tickHandler;
+            networkTimer.Start();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                networkTimer.Stop();
+                networkTimer.Tick -= tickHandler;
+                txtFileCopied.Text = strPreviousText;
+            }
+
+            return networkRestored;
+        }
+
         #endregion
 
 
